ParseExclusions only understands robots.txt lines written one exact way. Field names in another letter case, such as "User-Agent:" or "disallow:", are not recognised, so those rules are silently ignored. When no space follows the colon, the first character of the value is lost: "Disallow:/tmp/" yields "tmp/", and "Disallow:/" is dropped altogether. A bare "User-agent:" line throws an exception. All of these forms should be read correctly, and an empty agent value should simply match nothing. Excluded paths must keep their own letter case. Callers will then get exclusions they miss today.

ParseExclusions walks each record in two steps. It first consumes the leading agent lines, then reads the Disallow lines that directly follow them, either into arrayList2 for this robot's own name or into arrayList3 for "*". Both steps find the field with a plain IndexOf on "User-agent:" or "Disallow:", and both compute the start of the value as the length of that text plus one more. Two assumptions are built in: the field name always has exactly this letter case, and exactly one separator character always follows the colon.

The first assumption fails on "User-Agent: *", a very common spelling. IndexOf returns -1, the agent loop stops at num 0, flag3 stays false, and neither branch reads the record's Disallow lines. The same happens halfway through a record: if "User-agent: *" is followed by "user-agent: other", the agent loop ends on the second line. The Disallow loop then meets that same line, does not find its field, and ends without reading anything. In both cases the rules vanish without any sign of trouble.

The second assumption does damage in three ways. For "Disallow:/tmp/" the computed index is 10, so Substring gives "tmp/" and the leading slash is gone; a path like that can hardly produce a correct URL later. "Disallow:/" is exactly 10 characters long, so the check that index is less than the length fails, and a rule closing the whole site is skipped. "User-agent:*" gives an empty string instead of "*". The agent loop also has no length check at all, so a bare "User-agent:" of 11 characters calls Substring(12) and throws ArgumentOutOfRangeException.

All of this comes from the same small piece of work being written out three times, so I want one private method, GetFieldValue, that does it properly. It looks for the field name with StringComparison.OrdinalIgnoreCase and returns everything after the colon, trimmed, or null when the field is not on the line. Trim already removes whatever whitespace separates colon and value, so the extra character never needed to be skipped by hand. Null means that the loop is over, while an empty string means that the field is there but has no value. The callers need that distinction.

Lowercasing each line before the existing comparisons would be shorter, but it would also lowercase the paths, and "Disallow: /Private/" must still give "/Private/". Splitting the line at its first colon and comparing the name in front of it would be stricter, but it would change which lines count as a match, because today the field may stand anywhere in the line. I keep that search as it is and relax only the letter case. The comparison with the robot's own name also stays exact, since the problem lies in the field names and separators.

With the new method, "User-Agent: *" and "user-agent:*" both give "*", so flag3 is set and the record's paths are read. "Disallow:/tmp/" gives "/tmp/", and "Disallow:/" gives "/". A well-formed "Disallow: /tmp/" still gives "/tmp/". A bare "Disallow:" gives an empty string, which the existing check for "" leaves out without ending the loop. A bare "User-agent:" also gives an empty string; it equals neither the robot's name nor "*", so it sets no flag and the scan moves on to the next line.

The index variable has no further use once the value arrives ready trimmed, so a path string takes its place and is assigned in the condition of both Disallow loops. The two comments that describe the skipped character and the length check would become false, so they need new wording. Any other field, such as a delay setting placed between the agent lines and the Disallow lines, still ends the reading just as it does now.

The visible effect is that some sites will yield more excluded URLs than before. I know that the website source loads exclusions for a link and then takes the list from GetExclusionUrls, so it needs no change, but it will probably skip pages that it indexes today. Tests should pin down mixed-case fields in both the agent and Disallow positions, the forms without a space including "Disallow:/", the bare "User-agent:" line, and a path with capitals that comes back unaltered.

@@ -138,12 +138,14 @@
         bool flag4 = false;
         flag3 = false;
         int num;
-        // Each record starts with its User-agent lines. The value is taken one character past the
-        // colon, so "User-agent: *" gives "*", and the scan stops at the first line without that
-        // field.
-        for (num = 0; num < arrayList4.Count && ((string) arrayList4[num]).IndexOf("User-agent:") > -1; ++num)
-        {
-          string str = ((string) arrayList4[num]).Substring(((string) arrayList4[num]).IndexOf("User-agent:") + 11 + 1).Trim();
+        // Each record starts with its User-agent lines. The field name may have any letter case and
+        // the space after the colon is optional, so "User-agent: *" and "user-agent:*" both give
+        // "*". The scan stops at the first line without that field.
+        for (num = 0; num < arrayList4.Count; ++num)
+        {
+          string str = this.GetFieldValue((string) arrayList4[num], "User-agent:");
+          if (str == null)
+            break;
           if (str == "ZallavioRobot")
           {
             flag4 = true;
@@ -152,32 +154,24 @@
           else if (str == "*")
             flag3 = true;
         }
-        int index;
+        string path;
         if (flag4)
         {
           // The Disallow lines are read only while they directly follow the agent lines.
-          // "Disallow: /tmp/" gives "/tmp/", while a bare "Disallow:" is too short to pass the
-          // length check and is skipped.
-          for (; num < arrayList4.Count && ((string) arrayList4[num]).IndexOf("Disallow:") > -1; ++num)
-          {
-            if ((index = ((string) arrayList4[num]).IndexOf("Disallow:") + 9 + 1) < arrayList4[num].ToString().Length)
-            {
-              string str = ((string) arrayList4[num]).Substring(index).Trim();
-              if (str != "")
-                arrayList2.Add((object) str);
-            }
+          // "Disallow: /tmp/" and "Disallow:/tmp/" both give "/tmp/", while a bare "Disallow:" has
+          // an empty value and is skipped.
+          for (; num < arrayList4.Count && (path = this.GetFieldValue((string) arrayList4[num], "Disallow:")) != null; ++num)
+          {
+            if (path != "")
+              arrayList2.Add((object) path);
           }
         }
         else if (flag3)
         {
-          for (; num < arrayList4.Count && ((string) arrayList4[num]).IndexOf("Disallow:") > -1; ++num)
-          {
-            if ((index = ((string) arrayList4[num]).IndexOf("Disallow:") + 9 + 1) < arrayList4[num].ToString().Length)
-            {
-              string str = ((string) arrayList4[num]).Substring(((string) arrayList4[num]).IndexOf("Disallow:") + 9 + 1).Trim();
-              if (str != "")
-                arrayList3.Add((object) str);
-            }
+          for (; num < arrayList4.Count && (path = this.GetFieldValue((string) arrayList4[num], "Disallow:")) != null; ++num)
+          {
+            if (path != "")
+              arrayList3.Add((object) path);
           }
         }
       }
@@ -186,6 +180,18 @@
       if (!flag2)
         return arrayList3;
       return arrayList2;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after the given field name, or null when the line does not hold that
+    /// field. The name includes its colon and is matched in any letter case.
+    /// </summary>
+    private string GetFieldValue(string line, string field)
+    {
+      int index = line.IndexOf(field, StringComparison.OrdinalIgnoreCase);
+      if (index < 0)
+        return (string) null;
+      return line.Substring(index + field.Length).Trim();
     }
 
     private ArrayList ReadRecords(Stream stream)
